The rule for reading one number in a message set, where "*" has a special meaning, is spelled out six times across SequenceToSql and GetNumbersFromSequence: for the start of a range, the end of a range and a lone number, in each method. The two methods must agree on what a set means, yet nothing keeps these copies in step. Please have that rule live in one place that both methods rely on. Results must not change for any input, including "*" at the start of a range still meaning 0, and malformed input must still fail as it does today.

A message set piece is either a range or a lone number, and each number in it may be written as "*". Today both SequenceToSql and GetNumbersFromSequence declare from and to as 0, then run an if/else for each end that compares the trimmed text with "*" and otherwise calls Convert.ToInt64. The lone-number branch repeats the same decision as a conditional expression. That makes six places that answer one question: what number does this text stand for?

The cause is simple copying, and the risk is drift. If someone adjusts how a number is read in one method and forgets the other, the SQL fragment and the expanded list can disagree about the same set. The length also hides the one interesting detail, which is that "*" does not mean the same thing at both ends of a range: it gives 0 at the start and maxNumber at the end. In the present lines that difference is spread over two blocks of eight lines or so, and only SequenceToSql carries a comment about it.

I want a small private helper, ParseNumber, that takes the text and the value "*" should stand for, trims the text, and returns either that value or the converted number. Passing the star value in is the point of the design: the start of a range passes 0, the end passes maxNumber, and a lone number passes maxNumber. The asymmetry then sits in the arguments, on two adjacent lines, and the existing comment about a leading "*" stays directly above the one it describes.

A larger step would be to pull out the whole range reading, with the split on ':' and the limit on the upper end, and return both ends together. I prefer not to go that far. It would need an out parameter or a pair type for two callers, and the limit on the upper end is a separate rule from reading a number. In GetNumbersFromSequence the check of to against maxNumber follows right after and works on the same value as before, so it can stay where it is. Folding that limit into the helper would be wrong in any case, because a lone number is deliberately not clamped: "50" stays 50 even when maxNumber is 10.

Take "*:4" with maxNumber 10. The present lines set from to 0 because the first part is "*", and to to 4 through Convert.ToInt64. With the helper, ParseNumber("*", 0) returns 0 and ParseNumber("4", 10) returns 4, so both ends match. For "2 : *" with the same maxNumber, the parts are "2 " and " *". Today each is trimmed and the result is 2 and 10. The helper trims too, and gives 2 and 10. A lone "*" gives 10 both ways.

Malformed text needs the same care. For "1:" the second part is an empty string, which Convert.ToInt64 rejects with a FormatException today. The helper hands the same empty string to the same call, so the same exception arises at the same point, and the start is still read before the end. A set such as "1:3:9" still ignores its third part, since only the first two parts are read. The one new thing in the lone-number branch is an extra Trim. The piece is probably trimmed before it gets there, in which case this changes nothing, but that is worth confirming in review.

Nothing changes for callers. The helper is private, and both public methods keep their names, parameters and return types. The mailbox command code passes a normalized sequence to GetNumbersFromSequence and puts the result in a HashSet, and ImapUtils keeps the returned list as a List of long, so both go on compiling and receiving the same numbers.

A test should pin the star handling in both methods with the same inputs: "*:4", "2:*", a lone "*", and a range with spaces around its ends, all with maxNumber 10. For the list method I would also keep "2:4,7,3" giving 2, 3, 4, 7, 3 and a lone "50" staying 50, because those catch any accidental clamping or reordering. A piece such as "1:" should still end in an exception from either method.

@@ -31,26 +31,9 @@
                     if (currentSequence.IndexOf(':') > -1)
                     {
                         string[] fromTo = currentSequence.Split(':');
-                        long from = 0;
-                        long to = 0;
-                        if (fromTo[0].Trim() == "*")
-                        {
-                            // A "*" at the start of a range gives 0, not maxNumber.
-                            from = 0;
-                        }
-                        else
-                        {
-                            from = Convert.ToInt64(fromTo[0].Trim());
-                        }
-
-                        if (fromTo[1].Trim() == "*")
-                        {
-                            to = maxNumber;
-                        }
-                        else
-                        {
-                            to = Convert.ToInt64(fromTo[1].Trim());
-                        }
+                        // A "*" at the start of a range gives 0, not maxNumber.
+                        long from = ParseNumber(fromTo[0], 0);
+                        long to = ParseNumber(fromTo[1], maxNumber);
 
                         // Only the upper end is clamped, so "1:50" with maxNumber 10 becomes 1 to
                         // 10.
@@ -74,7 +57,7 @@
                     }
                     else
                     {
-                        long current = currentSequence == "*" ? maxNumber : Convert.ToInt64(currentSequence);
+                        long current = ParseNumber(currentSequence, maxNumber);
                         // Only a null list skips the mapping here. An index outside the list ends
                         // in the generic exception below.
                         if (imapItems != null)
@@ -100,6 +83,13 @@
             }
         }
 
+        // Reads one number of a sequence; a "*" gives starValue instead.
+        private static long ParseNumber(string text, long starValue)
+        {
+            string trimmed = text.Trim();
+            return trimmed == "*" ? starValue : Convert.ToInt64(trimmed);
+        }
+
         /// <summary>
         /// Expands the same syntax in input order, with no sorting, no removal of duplicates and no
         /// ImapItem mapping. For example, "2:4,7,3" with maxNumber 10 gives 2, 3, 4, 7, 3.
@@ -116,25 +106,8 @@
                     if (currentSequence.IndexOf(':') > -1)
                     {
                         string[] fromTo = currentSequence.Split(':');
-                        long from = 0;
-                        long to = 0;
-                        if (fromTo[0].Trim() == "*")
-                        {
-                            from = 0;
-                        }
-                        else
-                        {
-                            from = Convert.ToInt64(fromTo[0].Trim());
-                        }
-
-                        if (fromTo[1].Trim() == "*")
-                        {
-                            to = maxNumber;
-                        }
-                        else
-                        {
-                            to = Convert.ToInt64(fromTo[1].Trim());
-                        }
+                        long from = ParseNumber(fromTo[0], 0);
+                        long to = ParseNumber(fromTo[1], maxNumber);
 
                         if (to > maxNumber)
                             to = maxNumber;
@@ -150,7 +123,7 @@
                     {
                         // A lone number is not clamped, so "50" stays 50 even when maxNumber is
                         // 10.
-                        long current = currentSequence == "*" ? maxNumber : Convert.ToInt64(currentSequence);
+                        long current = ParseNumber(currentSequence, maxNumber);
                         numbers.Add(current);
                     }
                 }
